The device stand-in used by the wrapper tests can only be restarted in one step. The dropped-link test checks that a request fails while the link is down, but by then the device is already listening again, so the check races the engine's reconnection. Tests need a way to keep the device down for as long as they like and bring it back when they choose, with the one-step restart still working for existing callers. The suite should also cover the one-step restart with more than one engine connected.

DeviceRun.Restart stops the server and at once builds a new one on the same address through NewServer. DroppedLinkReportsBrokenThenOpensAndRegistersAgain calls Restart, waits for "T__SRV BROKEN" and then asserts that asking "echo" throws. Between the BROKEN report and that Ask the new server is already accepting connections. Whether the Ask throws therefore depends on the engine not having reconnected yet, which the test cannot control. The check is meant to pin down behaviour while the device is unreachable, but it only holds while the reconnect is slow.

The fix is to let a test control the outage. DeviceRun gets a Stop that takes the device down and leaves it down, and a Start that rebinds the same address. Restart becomes Stop followed by Start, so it behaves exactly as today for the window tests, which call Restart after their first run and read sAddr. I considered adding a delay or a "paused" flag to Restart. A delay only makes the race less likely, and a flag hides two steps in one call. Two separate calls say plainly what the test is doing.

Stop sets oServer to null after stopping it. That lets Dispose tell whether a server is still running, because a test that stops the device and fails before Start would otherwise have Dispose call Stop a second time on an already stopped server. Dispose therefore stops oServer only when it is not null. Wrapper.Close and the reset of CnnStatusCB stay first and unconditional. Start simply assigns the result of NewServer(sAddr), the same line Restart used, so the port read back in the constructor keeps being reused.

The dropped-link test switches to Stop and Start and keeps every assertion. The sequence becomes: Stop, expect "T__SRV BROKEN", Ask "echo" throws, Start, expect "T__SRV OPENED", then the echo answers with "T__SRV/echo/". The throw is now guaranteed by the device being down, not by timing. I update the comment above Assert.Throws to say the device stays down until Start. The final check still shows that the registration survives the reconnect without a new RegisterSrvc call.

For example, today a run can go: Restart, "T__SRV BROKEN", the engine reconnects at once, and Ask("echo") gets an answer instead of throwing, so the test fails. A slower machine instead gets the throw. With the new lines, after Stop no server listens on 127.0.0.1 at that port, so the Ask can only fail. "T__SRV OPENED" can only arrive after Start, and then the echo gives "T__SRV/echo/".

Restart itself still deserves coverage inside this suite, since the window tests rely on it. A new fact connects two engines, T__A and T__B, calls Restart and collects four link reports. The two engines' reports may interleave in any order. The assertion is per socket: the BROKEN report is present, and that socket's OPENED report comes after it. IndexOf returns -1 for a missing OPENED, which also fails the greater-than check, so a missing reopen is caught. Each wait goes through Callbacks.Next, so a missing report fails after the usual timeout instead of hanging.

After the reports, the test asks "sync" on both engines. That shows each link really carries requests again and is not just reported as opened. Taking exactly four reports also leaves qLinkStates empty for anything a later step might check. Two engines per outage is the case a single-engine test cannot show: the device drop is reported for every engine, not only the first one connected.

No names that other code uses change. Restart, sAddr and the constructor behave as before, and oServer stays internal. The only visible difference for callers is the two new methods and that oServer is null between Stop and Start.

@@ -86,12 +86,27 @@
             return oServer;
         }
 
-        public void Restart()
-        {
+        public void Stop()
+        {
+            // The device stays down until Start, so tests can check what engines do while no
+            // reconnection is possible.
             oServer.Stop();
-            // The new server rebinds the same address, so engines see a dropped link and reconnect
+            oServer = null;
+        }
+
+        public void Start()
+        {
+            // The new server rebinds the same address, so engines that saw the link drop reconnect
             // to the same port.
             oServer = NewServer(sAddr);
+        }
+
+        public void Restart()
+        {
+            // The device goes down and comes straight back, so engines see a dropped link and
+            // reconnect to the same port.
+            Stop();
+            Start();
         }
 
         public WrpEngine Engine(string sAdminSocket)
@@ -130,7 +145,10 @@
         {
             Wrapper.Close();
             Wrapper.CnnStatusCB = null;
-            oServer.Stop();
+            // A test that stopped the device and never started it again leaves no server to stop.
+            if (oServer != null) {
+                oServer.Stop();
+            }
         }
     }
 
@@ -208,16 +226,41 @@
             using (DeviceRun oRun = new DeviceRun()) {
                 WrpEngine oServing = oRun.Engine("T__SRV");
                 oServing.RegisterSrvc("echo", "EchoPage", WrpRegRqRule.FORWARD_ALL);
-                oRun.Restart();
+                oRun.Stop();
                 Assert.Equal("T__SRV BROKEN", Callbacks.Next(oRun.qLinkStates));
                 // Assert.Throws requires exactly Exception, not a subclass, while the link is
-                // down.
+                // down. The device stays down until Start, so no reconnect can race the request.
                 Assert.Throws<Exception>(() => DeviceRun.Ask(oServing, "echo"));
+                oRun.Start();
                 Assert.Equal("T__SRV OPENED", Callbacks.Next(oRun.qLinkStates));
                 // The service answers again without a new RegisterSrvc call. The missing field 2
                 // leaves the trailing slash.
                 Assert.Equal("T__SRV/echo/", DeviceRun.Ask(oServing, "echo").GetRp(0).GetRpMsgs()[0].MsgGetDataString(1, 0));
             }
         }
+
+        [Fact]
+        public void RestartReportsEveryEngineBrokenThenOpened()
+        {
+            using (DeviceRun oRun = new DeviceRun()) {
+                WrpEngine oFirst = oRun.Engine("T__A");
+                WrpEngine oSecond = oRun.Engine("T__B");
+                oRun.Restart();
+                // The two engines' reports may interleave, but each engine reports BROKEN before
+                // its own OPENED.
+                List<string> oStates = new List<string>();
+                for (int i = 0; i < 4; i++) {
+                    oStates.Add(Callbacks.Next(oRun.qLinkStates));
+                }
+                foreach (string sSocket in new[] { "T__A", "T__B" }) {
+                    int iBroken = oStates.IndexOf(sSocket + " BROKEN");
+                    Assert.True(iBroken >= 0, sSocket + " reported no BROKEN");
+                    Assert.True(oStates.IndexOf(sSocket + " OPENED") > iBroken, sSocket + " did not open again after BROKEN");
+                }
+                // Both links carry requests again, not only report being opened.
+                DeviceRun.Ask(oFirst, "sync");
+                DeviceRun.Ask(oSecond, "sync");
+            }
+        }
     }
 }
